Outgoing INFO requests on one call can reach the session in a different order from the one in which SendInfo accepted and logged them, when two threads send at about the same time. For key presses or other sequenced content, the far end then gets the wrong sequence while our log shows the right one. Requests should reach the session in the order they were accepted, without running session handlers under the call lock. It is acceptable for SendInfo to return true while its request still waits behind an earlier one, and for a session error to surface in the thread doing the forwarding.

SendInfo does its work in two steps. While the call lock is held it checks the call state and writes log entry 70012; then it leaves the lock and hands the request to Session.OnRequestReceived. Nothing ties the second step to the first. A thread can be suspended right after releasing the lock, and another thread can pass the check, log its own request and reach the session first.

Take two threads on one active call, the first sending content "Signal=1" and the second "Signal=2". If the first logs and is then preempted, the log reads 1, 2, but the session can be given 2 and then 1. Both calls return true, so neither sender learns of the swap, and the log actively misleads anyone investigating it. For content where order carries meaning, such as digits, that is a wrong result and not just a cosmetic one.

The obvious cure is to forward inside the lock, but the existing comment rules that out: session handlers are deliberately kept from running while Call.Sync is held. A second lock around the whole method looks tempting and is worse. A thread that already holds Call.Sync and calls SendInfo would wait for the second lock, while the thread holding the second lock might need Call.Sync, and the two would block each other. Making each sender wait its turn has the same flaw.

So I separate accepting from forwarding. Under the call lock, directly after logging, the request goes into a queue, which makes log order and queue order the same by construction. One thread at a time then empties the queue outside the lock. A flag, _forwarding, says whether some thread already has that role; if it does, the new sender leaves its request in the queue and returns true.

With the same two threads, the first queues "Signal=1" and takes the forwarding role. If it is preempted there, the second queues "Signal=2", finds the flag set and returns true. When the first resumes, it takes 1 and then 2 from the queue, so the session gets 1, 2, matching the log. With a single thread, the queue holds one request, which is forwarded before SendInfo returns, just as it is now.

The handover at the end needs care. If the forwarder saw an empty queue, released the lock and only then cleared the flag, a request queued in between would be stranded until the next send. TakePendingRequest therefore tests the queue and clears _forwarding in the same locked section. A sender either queues before that test and is picked up, or queues after it, finds the flag clear and becomes the forwarder itself.

Exceptions are the other trap. Today an exception from the session goes straight to the sender whose request caused it. If the loop simply let it escape, the flag would stay set and no later INFO on this call would ever go out. I use a finally block that, when a request was not forwarded, carries on with the remaining ones before the exception leaves. The price is that an exception caused by another thread's request appears in the forwarding thread; if a second one is thrown during that cleanup, it replaces the first. I accept that, because the sender of the queued request may already have returned.

Reentrancy changes slightly too. If a session handler itself calls SendInfo on the same thread, the nested request is now queued and goes out after the current one completes, rather than in the middle of it. That is the order the log already claims. It also means the returned true stands for "accepted", so I say this in the comments of both SendInfo overloads, along with the warning that a request object must not be altered and reused straight after the call, since it may still be waiting.

I do not repeat the state check when a request leaves the queue. The call can already end between the check and the forwarding, and dropping a request there would contradict the true its sender has been given. The wait can lengthen that gap, so how the session treats a request for a call that has just ended is still worth checking. The public signatures stay as they are, and the handler that casts its manager to LocalInfoManager to call Close needs no change.

A test should make the session side block on the first request, send a second from another thread, check that this second call returns true without waiting, then release the first and assert the order 1, 2. A second test should have the session throw on the first request while another is queued, and assert that the queued one still arrives, that the exception reaches the forwarding caller, and that a later send goes through. A nested send from inside a handler deserves a case as well.

@@ -1,5 +1,6 @@
 using Ozeki.Common;
 using System;
+using System.Collections.Generic;
 using Ozeki.Media;
 
 namespace Ozeki.VoIP
@@ -11,6 +12,16 @@
     class LocalInfoManager : BaseLocalCallManager, IInfoReceiver, ISIPReceiver<InfoRequestArgs, SIPInfoResponse>, ILocalInfoManager
     {
         public SessionInfoManager Session { get; private set; }
+
+        /// <summary>
+        /// Accepted requests that have not reached the session yet, oldest first. Guarded by Call.Sync.
+        /// </summary>
+        private readonly Queue<InfoRequestArgs> _pendingRequests = new Queue<InfoRequestArgs>();
+
+        /// <summary>
+        /// True while a thread is passing pending requests to the session. Guarded by Call.Sync.
+        /// </summary>
+        private bool _forwarding;
 
         public LocalInfoManager(IInternalLocalCall call)
             : base(call)
@@ -31,8 +42,12 @@
         /// <summary>
         /// Sends SIP INFO command
         /// </summary>
+        /// <remarks>
+        /// Requests reach the session in the order they are accepted. If another request is being
+        /// forwarded, this one waits behind it, so it must not be modified after the call.
+        /// </remarks>
         /// <param name="args">Info request</param>
-        /// <returns>True if SIP INFO command is sent successfully, false otherwise</returns>
+        /// <returns>True if SIP INFO command is accepted for sending, false otherwise</returns>
         public bool SendInfo(InfoRequestArgs args)
         {
             // A missing request or package yields false before the call lock is taken.
@@ -47,19 +62,72 @@
                 if (!CallStateEx.IsInCall(Call.CallState))
                     return false;
                 LogManager.LogWithCode(Call.Logger, 70012, args.Package.MimeType, args.Package.SubMimeType, args.Package.Content);
+
+                // Queued under the same lock as the log entry, so both keep the same order.
+                _pendingRequests.Enqueue(args);
+                if (_forwarding)
+                    return true;
+                _forwarding = true;
             }
 
             // Forwarded outside the lock so session handlers do not run while Call.Sync is held.
-            Session.OnRequestReceived(args);
+            ForwardPendingRequests();
 
             return true;
         }
 
         /// <summary>
+        /// Passes pending requests to the session one by one. Only the thread that set
+        /// _forwarding may call it.
+        /// </summary>
+        private void ForwardPendingRequests()
+        {
+            InfoRequestArgs request;
+            while (TakePendingRequest(out request))
+            {
+                bool forwarded = false;
+                try
+                {
+                    Session.OnRequestReceived(request);
+                    forwarded = true;
+                }
+                finally
+                {
+                    // A failing request must not hold back the ones queued behind it.
+                    if (!forwarded)
+                        ForwardPendingRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending request, or gives up the forwarding role if there is none.
+        /// </summary>
+        private bool TakePendingRequest(out InfoRequestArgs request)
+        {
+            lock (Call.Sync)
+            {
+                if (_pendingRequests.Count > 0)
+                {
+                    request = _pendingRequests.Dequeue();
+                    return true;
+                }
+
+                _forwarding = false;
+                request = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends SIP INFO command
         /// </summary>
+        /// <remarks>
+        /// Requests reach the session in the order they are accepted. If another request is being
+        /// forwarded, this one waits behind it, so it must not be modified after the call.
+        /// </remarks>
         /// <param name="info">Info request</param>
-        /// <returns>True if SIP INFO command is sent successfully, false otherwise</returns>
+        /// <returns>True if SIP INFO command is accepted for sending, false otherwise</returns>
         public bool SendInfo(InfoData info)
         {
             InfoRequestArgs request = new InfoRequestArgs();
